When a call has to bring the connector up first, its view model keeps listening for the connector's "initialized" notification after that call has started, and even after it has stopped. A later initialization can then make a finished call join again alongside the new one. Each call should react to initialization at most once, and a stopped call should not react at all.

StartCall checks Initialized on the instance from TaltalixCallWrapper.GetInstance(). When that is false, it queues a delegate that adds ConferenceViewModel_onConnectorInitialized to onConnectorInitialized and then calls ConnectorInitialize. The handler registers device notifications and awaits ProceedWithCall, but it never takes itself off the event. The finally block of StopCall goes straight to CloseConferenceWindow, so it does not remove the handler either. GetInstance looks like a shared singleton accessor, so the subscription probably outlives the call and also keeps its view model alive.

Take two view models, A and B, used for consecutive calls. A starts with Initialized false, so the event holds A. Initialization completes, A proceeds, and the event still holds A. If the connector is later torn down and Initialized is false again, B starts and the event holds A and B, so the next notification runs ProceedWithCall on both. With the new lines the event holds A, then nothing once A's handler begins, then only B, and ProceedWithCall runs once. Whether Initialized really returns to false after a teardown still has to be checked in the wrapper. The second case does not need it: if A is stopped before initialization finishes, today its handler is still attached and A goes on into a call that is already over. With the new lines StopCall has removed it, and the notification finds nobody from A.

The subscription is really a one-shot continuation of StartCall, so the natural place to drop it is the first statement of the handler, before any await. Removing a handler while the event is being raised is safe, because the delegate list being invoked does not change. I prefer this to a "has already proceeded" flag in the view model: a flag would stop the second join but leave the old view model referenced by the wrapper. Clearing the event inside the wrapper would reach beyond this view model and could drop other subscribers.

StopCall needs the same removal for a call that ends while initialization is pending. I put it in the finally block ahead of CloseConferenceWindow, so it happens even when an earlier teardown step throws and is only logged by the catch. StartCall also removes the handler just before adding it. Two starts of one view model during a pending initialization would otherwise subscribe twice and proceed twice. Removing a handler that is not attached does nothing, so all three places can share one small private method without tracking any state.

The path where the connector is already initialized stays as it is, since it awaits ProceedWithCall directly and never subscribes. The method signatures do not change, so the code that awaits StartCall and StopCall elsewhere is unaffected. A test with a fake wrapper should pin three things: raising the event twice after one start proceeds once, raising it after StopCall proceeds zero times, and starting twice before the event is raised proceeds once.

@@ -401,6 +401,9 @@
                 {
                     await App.Current?.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
                     {
+                        // Removed first, so a second start while initialization is still pending
+                        // does not subscribe twice and join twice.
+                        DetachConnectorInitialized();
                         TaltalixCallWrapper.GetInstance().onConnectorInitialized += ConferenceViewModel_onConnectorInitialized;
                         TaltalixCallWrapper.GetInstance().ConnectorInitialize();
                     }));
@@ -419,12 +422,25 @@
         }
 
         /// <summary>
-        /// Initialization of TaltalixCallWrapper is completed.
+        /// Takes this view model off the wrapper's initialized event. The wrapper is shared between
+        /// calls, so a handler left on it would run again for a later call. Does nothing when the
+        /// handler is not attached.
+        /// </summary>
+        private void DetachConnectorInitialized()
+        {
+            TaltalixCallWrapper.GetInstance().onConnectorInitialized -= ConferenceViewModel_onConnectorInitialized;
+        }
+
+        /// <summary>
+        /// Initialization of TaltalixCallWrapper is completed. Runs at most once per StartCall.
         /// </summary>
         private async void ConferenceViewModel_onConnectorInitialized()
         {
             try
             {
+                // Detached before the first await, so a later initialization cannot bring this
+                // call back.
+                DetachConnectorInitialized();
                 // Device notifications are registered only on this path, when the connector had to
                 // be initialized first.
                 RegisterDeviceNotifications();
@@ -659,6 +675,9 @@
             }
             finally
             {
+                // The call may end while the connector is still initializing; without this the
+                // initialized event would go on to join a call that is already over.
+                DetachConnectorInitialized();
                 // In finally, so the window closes and logs are uploaded even when a teardown step
                 // throws.
                 await CloseConferenceWindow(reason);
